The score tracker for a challenge game spells out several simple rules at far greater length than they need. Whether an award earns the bonus sound, how far the displayed score moves per step, when the difficulty goes up and when the game is over are each one short condition, yet each is spread over flags, paired branches or nested blocks. That makes the thresholds harder to find and check. Please make these four rules read as directly as they are, with no change to scoring, sounds, difficulty labels, pacing or any public member.

Four small decisions in ChallengeGameTracker are written in longhand. The private AddPoints starts bonusPoints at false and flips it to true inside an if. AdjustPointsDisplay has an if/else whose two arms both advance displayPoints and differ only in the amount. CheckDifficulty wraps an if inside each of two switch cases. IsGameOver tests Outs against MaxOuts and then returns true or false by hand. None of this is wrong, but in each place the number that matters sits inside scaffolding that says nothing about the game.

For the bonus sound, the comparison already is the flag, so bonusPoints can be initialised from points > 6. I considered passing the comparison straight to PlayPointSound, but a bare comparison as an argument hides what the parameter means, so I keep the named local. An award of 7 gives true today, because the if sets it, and gives true from the comparison; an award of 6 leaves the flag false today and compares to false afterwards. The sound still plays before the points are added to the total.

For the displayed score, the rule is really one addition with a choice of step. Writing it as displayPoints += diff < 20 ? 1 : 5 makes that visible and keeps the comment above it accurate. With a total of 100 and a display of 70, diff is 30, so the display goes to 75 both ways. With a display of 81, diff is 19 and it goes to 82 both ways, and with a display of 80, diff is exactly 20, so the step is 5 and the display reaches 85. A tempting alternative is a cap such as the smaller of diff and 5, but that would change how the count slows down near the end, and the slow finish looks deliberate.

CheckDifficulty is the least obvious of the four. Each case holds a single threshold test, so level and home-run count can be joined into one condition: Easy with at least 10 home runs becomes Regular, Regular with at least 20 becomes Expert. The second test has to be an else if. Two independent ifs would let a call that has just moved Easy to Regular fall into the second test and jump on to Expert, and the existing comment promises at most one level per call.

Take 20 home runs while still on Easy. The present switch picks the Easy case once, sets Regular and "Major Leagues", and breaks; a second call sets Expert and "All-Stars". With the chained conditions the first call takes the first branch and skips the other, and the second call takes the second branch, so both calls end where they do now. With 9 home runs on Easy neither condition holds, and on Expert neither can ever hold. The comment about levels describes both transitions, so it belongs above the whole chain instead of inside the Easy case.

I also thought about a table of levels, thresholds and labels. For two transitions that is more machinery than the logic it replaces, and it would put the label texts further from the rule that applies them. The chain keeps each level next to its label, which is what matters when someone edits one of them.

IsGameOver collapses to returning Outs >= MaxOuts. The class name in front of the constant is redundant inside the class, so I drop it there. MaxOuts itself stays as it is, since the game screen also loops up to it when handling outs. The property remains read-only and is still computed from Outs on every read, so the screen's check on it behaves as before.

Because nothing observable should move, a test is most useful at the boundaries: CheckDifficulty at 9, 10, 19 and 20 home runs, and especially one call versus two from Easy with 20, checking the label as well as the level. IsGameOver is worth pinning one out below MaxOuts and exactly at it. The sound and the stepping of the display both go through AudioManager, so checking those probably needs the audio side set up first.

@@ -154,12 +154,8 @@
 
         void AddPoints(int points)
         {
-            bool bonusPoints = false;
             // Awards above 6 play the bonus sound. For example, 7 is bonus and 6 is regular.
-            if (points > 6)
-            {
-                bonusPoints = true;
-            }
+            bool bonusPoints = points > 6;
 
             AudioManager.Instance.PlayPointSound(bonusPoints);
             this.points += points;
@@ -199,14 +195,7 @@
                 // A gap under 20 closes by 1 per step, a larger gap by 5. For example, points 100
                 // with display 70 goes to 75, and display 85 goes to 86. Steps of 5 happen only
                 // when the gap is at least 20, so the display never passes the total.
-                if (diff < 20)
-                {
-                    displayPoints++;
-                }
-                else
-                {
-                    displayPoints += 5;
-                }
+                displayPoints += diff < 20 ? 1 : 5;
 
                 // Ends the points sound once the count has caught up.
                 if (displayPoints == points)
@@ -240,38 +229,24 @@
 
         public void CheckDifficulty()
         {
-            switch (GameDifficulty)
-            {
-                case GameDifficulty.Easy:
-                    // Easy moves to Regular at 10 home runs and Regular to Expert at 20. Each call
-                    // moves at most one level, so 20 home runs starting from Easy needs two calls.
-                    // Expert never changes here.
-                    if (HomeRuns >= 10)
-                    {
-                        GameDifficulty = GameDifficulty.Regular;
-                        difficultyDisplay = "Major Leagues";
-                    }
-                    break;
-                case GameDifficulty.Regular:
-                    if (HomeRuns >= 20)
-                    {
-                        GameDifficulty = GameDifficulty.Expert;
-                        difficultyDisplay = "All-Stars";
-                    }
-                    break;
+            // Easy moves to Regular at 10 home runs and Regular to Expert at 20. Each call
+            // moves at most one level, so 20 home runs starting from Easy needs two calls.
+            // Expert never changes here.
+            if (GameDifficulty == GameDifficulty.Easy && HomeRuns >= 10)
+            {
+                GameDifficulty = GameDifficulty.Regular;
+                difficultyDisplay = "Major Leagues";
+            }
+            else if (GameDifficulty == GameDifficulty.Regular && HomeRuns >= 20)
+            {
+                GameDifficulty = GameDifficulty.Expert;
+                difficultyDisplay = "All-Stars";
             }
         }
 
         public bool IsGameOver
         {
-            get
-            {
-                if (Outs >= ChallengeGameTracker.MaxOuts)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return Outs >= MaxOuts; }
         }
 
     }
